The route tests check the whole dense ride, one trim that straddles the top, and grade limits on the dense ride only. Three cases that the route view meets all the time have no coverage. A trim that lies wholly on the climb or wholly on the descent is untested, as are its statistics. A route whose points lie 50 m apart is only used for segments, never for its grades. A reset is not checked to give back the original grades. I want cases that pin these down, so that a regression in trimming or in grade building on sparse routes is caught.

The fixture ride has 161 points, 10 m and 1 s apart. It climbs at 6 % for 900 m and then descends at -4 % for 700 m. The first test pins the grades and statistics of the whole ride. The trim test takes points 31 to 131, which straddles the summit, and then trims shorter still before resetting. The segment test writes a second ride of 41 points, 50 m and 15 s apart, climbing 2.5 m per point. The limits test lowers the maximum grade to 5.5 and looks at four grades of the dense ride.

That leaves gaps that matter in practice. Every trimmed ride whose grades or statistics are under test mixes climb and descent. A trim that keeps only one side checks two things at once. The per-point statistics must be taken over the kept points only, and the climb total must count nothing on a pure descent. Nothing in the file asserts either.

The reset case stops at distances. It checks that 161 points come back and that TotalDistance and mDistance return to 1600. It never checks that the grade segments are rebuilt to what a fresh Route of the same file gives. A reset that restored the points but kept the trimmed spline would pass.

The sparse ride is only used to find segments by name. The grade building on it is never looked at, though it runs differently there. Spans close at the first point past each 300 m, and with 50 m spacing those are 350, 650, 950, and so on, not 310, 610. The 20 m pieces then sit between points rather than on them. A steady 5 % climb is the simplest route that would show an off-by-one in that interpolation.

The limits test proves that grades over the maximum are replaced. It does not prove that grades inside the limits are left alone while a limit is active. With the maximum at 5.5, the dense ride has grades of exactly 6 on the climb, so it cannot show this.

To reuse the sparse ride I move its writing out of the segment test into a helper that saves to mFile. The segment test then calls that helper, and its summary still reads true: the points still lie 50 m and 15 s apart. The new sparse-grade test and the limits test call the same helper. I do not give it a parameter or a second file. Every caller wants the same ride, and Dispose already deletes mFile. The helper's summary states the ride's shape the way the constructor's summary does: 41 points, 50 m and 15 s apart, 5 % from 100 m, cadence 85, heart rate 140, 200 W.

For the climb-only trim I call ChangeRoute with RouteEnd on a fresh route, passing reference points 0 and 80, the way the map passes a moved end. That keeps 81 points over 800 m. Spans close at 310 and 610 relative metres, and the rest runs to 800, all at 6 %, so the spline is flat at 6. With the grades flat and the pieces summing to 800 m, the climb total is 800 × 6 / 100 = 48. That holds whether or not the last piece is shorter than 20 m, so I assert 48 rather than a piece count. Each point up to index 90 carries cadence 80, heart rate 150 and 250 W. Averages and maxima are therefore exactly 80, 150 and 250, and the ride time is 80 s.

For the descent-only trim I use RouteStart with reference points 100 and 160. That keeps 61 points, whose distances run from 0 to 600 after the rebase, as the existing trim asserts for its own 0 and 1000. Every span is at -4 %, so the grade minimum and maximum are both -4, and the climb total is 0 because only positive grades count. The means are 100, 130 and 100 W, and the ride time is 60 s. Under the current test set either trim could be computed over the whole reference ride and nothing would fail. For the descent, such a bug would give a climb total of about 50 instead of 0.

I compare grades with three-decimal precision, as the file already does. A flat spline can come out as 5.9999 rather than 6. The averages are compared exactly as float arrays, since sums of equal integers divided by their count are exact. For the grade minimum and maximum I use precision too, not exact equality. The first test compares them with grades.Min() and grades.Max(), which it computes anyway, but a literal 6 needs a tolerance.

For the sparse route the full ride is 2000 m: TotalDistance is 2000, and there are 100 pieces of 20 m, matching the 1600 / 20 = 80 of the dense ride. Every grade should be 5 to three decimals. The first span gives (117.5 − 100) / 350 × 100 = 5, and so does every span after it. The climb total is 100 × 5 × 20 / 100 = 100, which agrees with the 2.5 × 40 = 100 m the altitudes rise. The ride time is 600 s, and cadence, heart rate and power are 85, 140 and 200 for both mean and maximum.

In the reset case I add one assertion after the distances. The grades after RouteReset equal the grades of a new Route over mFile. Both are built from the same points by the same code, so exact float equality is fair. I also check the ride time returns to 160 s.

In the limits test, after the existing dense-ride check, I write the sparse ride while the maximum is still 5.5 and assert that every grade stays at 5. Settings.Reset in the constructor puts the configuration back for the other tests, so lowering the limit does not leak. Writing over mFile at the end of this test is harmless, because each test gets a fresh fixture with its own file name.

Nothing outside the tests changes. The trims use the same RoutePosition and ChangeRoute calls the existing trim uses. The statistics fields are the ones the first test reads. The segment test keeps every assertion it has; only its ride-writing lines move into the helper. No check is loosened.

@@ -35,6 +35,22 @@
 		}
 
 		static float[] Grades(Route route) => route.mGradeSegments.AsReadOnly().Select(s => s.Grade).ToArray();
+
+		/// <summary>
+		/// Replaces the ride with one of 41 points, 50 m and 15 s apart, climbing steadily at 5 % from 100 m altitude
+		/// (cadence 85, heart rate 140, 200 W).
+		/// </summary>
+		void SaveSparseRide()
+		{
+			DateTime t0 = new DateTime(2021, 5, 2, 10, 0, 0, DateTimeKind.Utc);
+			FitFileData data = new FitFileData();
+			for (int i = 0; i <= 40; i++)
+			{
+				data.AddRecord(t0.AddSeconds(15 * i), new PositionHelper.Position(PositionHelper.FromDegreesToSemiCircle(52 + i * 50 / 111195.0), PositionHelper.FromDegreesToSemiCircle(5)),
+					50 * i, 3.3f, 85, 140, 200, 100 + 2.5f * i);
+			}
+			data.SaveActivity(mFile, t0, t0.AddSeconds(600));
+		}
 
 		/// <summary>
 		/// Segments close at the first point past each 300 m (310, 610, ...); the spline goes through
@@ -92,6 +108,61 @@
 			Assert.Equal(161, route.mRideDataPoints.Count);
 			Assert.Equal(1600, route.TotalDistance);
 			Assert.Equal(1600, route.RideStats.mDistance);
+			Assert.Equal(TimeSpan.FromSeconds(160), route.RideStats.mRideTime);
+			// The reset rebuilds the grades of the whole ride, not those of the last trim.
+			Assert.Equal(Grades(new Route(mFile)), Grades(route));
+		}
+
+		/// <summary>
+		/// As the map moves the end onto the climb at 800 m: the ride, its grades and its statistics are those of the climb alone.
+		/// </summary>
+		[Fact]
+		public void TrimmingToTheClimbKeepsItsGrade()
+		{
+			Route route = new Route(mFile);
+			ProgressDataPoint start = route.mReferenceDataPoints[0], end = route.mReferenceDataPoints[80];
+
+			var points = route.ChangeRoute(RouteChangeType.RouteEnd, new RoutePosition { mDataPoint = start }, new RoutePosition { mDataPoint = end });
+			Assert.Equal(81, points.Count);
+			Assert.Equal(PositionHelper.FromSemiCircleToDegrees(end.Latitude), points[80].Lat);
+			Assert.Equal(800, route.TotalDistance);
+			Assert.Equal(800, route.mGradeSegments.AsReadOnly().Sum(s => s.Distance), 3);
+			Assert.All(Grades(route), g => Assert.Equal(6, g, 3));
+
+			Route.RideStatistics stats = route.RideStats;
+			Assert.Equal(800, stats.mDistance);
+			Assert.Equal(48, stats.mTotalClimb, 3);
+			Assert.Equal(TimeSpan.FromSeconds(80), stats.mRideTime);
+			Assert.Equal(new[] { 80f, 80, 150, 150, 250, 250 },
+				new[] { stats.mCadenceAvg, stats.mCadenceMax, stats.mHeartRateAvg, stats.mHeartRateMax, stats.mPowerAvg, stats.mPowerMax });
+			Assert.Equal(6, stats.mGradeMin, 3);
+			Assert.Equal(6, stats.mGradeMax, 3);
+		}
+
+		/// <summary>
+		/// As the map moves the start onto the descent at 1000 m: the last 600 m descend at -4 % and climb nothing.
+		/// </summary>
+		[Fact]
+		public void TrimmingToTheDescentClimbsNothing()
+		{
+			Route route = new Route(mFile);
+			ProgressDataPoint start = route.mReferenceDataPoints[100], end = route.mReferenceDataPoints[160];
+
+			var points = route.ChangeRoute(RouteChangeType.RouteStart, new RoutePosition { mDataPoint = start }, new RoutePosition { mDataPoint = end });
+			Assert.Equal(61, points.Count);
+			Assert.Equal(new[] { 0f, 600 }, new[] { route.mRideDataPoints[0].Distance, route.mRideDataPoints[60].Distance });
+			Assert.Equal(600, route.TotalDistance);
+			Assert.Equal(600, route.mGradeSegments.AsReadOnly().Sum(s => s.Distance), 3);
+			Assert.All(Grades(route), g => Assert.Equal(-4, g, 3));
+
+			Route.RideStatistics stats = route.RideStats;
+			Assert.Equal(600, stats.mDistance);
+			Assert.Equal(0, stats.mTotalClimb, 3);
+			Assert.Equal(TimeSpan.FromSeconds(60), stats.mRideTime);
+			Assert.Equal(new[] { 100f, 100, 130, 130, 100, 100 },
+				new[] { stats.mCadenceAvg, stats.mCadenceMax, stats.mHeartRateAvg, stats.mHeartRateMax, stats.mPowerAvg, stats.mPowerMax });
+			Assert.Equal(-4, stats.mGradeMin, 3);
+			Assert.Equal(-4, stats.mGradeMax, 3);
 		}
 
 		/// <summary>
@@ -102,14 +173,7 @@
 		public void ASegmentIsFoundOnARouteOfSparsePoints()
 		{
 			File.WriteAllText("Ixtezo.Sycle.Segments.xml", "<Sycle.Rides />");
-			DateTime t0 = new DateTime(2021, 5, 2, 10, 0, 0, DateTimeKind.Utc);
-			FitFileData data = new FitFileData();
-			for (int i = 0; i <= 40; i++)
-			{
-				data.AddRecord(t0.AddSeconds(15 * i), new PositionHelper.Position(PositionHelper.FromDegreesToSemiCircle(52 + i * 50 / 111195.0), PositionHelper.FromDegreesToSemiCircle(5)),
-					50 * i, 3.3f, 85, 140, 200, 100 + 2.5f * i);
-			}
-			data.SaveActivity(mFile, t0, t0.AddSeconds(600));
+			SaveSparseRide();
 			ProgressDataPoints points = new Route(mFile).mReferenceDataPoints;
 			SegmentTracker tracker = new SegmentTracker();
 			tracker.SetCurrentRide(points);
@@ -126,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// On points 50 m apart the spans close at 350, 650 ... m; a steady 5 % climb gives 5 % on every 20 m piece.
+		/// </summary>
+		[Fact]
+		public void ARouteOfSparsePointsHasASteadyGrade()
+		{
+			SaveSparseRide();
+			Route route = new Route(mFile);
+			float[] grades = Grades(route);
+
+			Assert.Equal(2000, route.TotalDistance);
+			Assert.Equal(100, grades.Length);
+			Assert.All(route.mGradeSegments.AsReadOnly(), s => Assert.Equal(20, s.Distance));
+			Assert.All(grades, g => Assert.Equal(5, g, 3));
+
+			Route.RideStatistics stats = route.RideStats;
+			Assert.Equal(2000, stats.mDistance);
+			Assert.Equal(100, stats.mTotalClimb, 3);
+			Assert.Equal(TimeSpan.FromSeconds(600), stats.mRideTime);
+			Assert.Equal(new[] { 85f, 85, 140, 140, 200, 200 },
+				new[] { stats.mCadenceAvg, stats.mCadenceMax, stats.mHeartRateAvg, stats.mHeartRateMax, stats.mPowerAvg, stats.mPowerMax });
+		}
+
+		/// <summary>
 		/// A span's grade over the maximum becomes the grade across its closing point: 6 % on the climb, -4 % for the
 		/// span (5.667 %) that closes just past the top.
 		/// </summary>
@@ -135,6 +222,9 @@
 			UserConfiguration.GetConfiguration().mMaximumGrade = 5.5f;
 			float[] grades = Grades(new Route(mFile));
 			Assert.Equal(new[] { 6f, 6, -4, -4 }, new[] { 0, 15, 30, 45 }.Select(i => (float)Math.Round(grades[i], 3)));
+			// A ride wholly within the limits keeps its grades.
+			SaveSparseRide();
+			Assert.All(Grades(new Route(mFile)), g => Assert.Equal(5, g, 3));
 		}
 	}
 }
